An image built from a size category comes out as 0x0 whenever there is no ImagesModule instance, and the caller has no say in that. Code that builds an image early often knows a sensible size, but its only way to use one is to give up the category altogether. Let callers state, per builder, the size to use while the module is absent. A stand-in size, including the default 0x0, must not stick: if the same builder is used again once the module exists, it should give the module's size. Callers who state nothing still get 0x0 without the module, and explicit sizes still win.

The builder has two sources for a size today. Either the caller hands over an ImageSize in the constructor, or Build translates the ImageSizeType into a getter on the ImagesModule's ImageSizes. The second source needs a module instance, and when BaseModule<ImagesModule, ImagesModel>.Instance is null, Build assigns new ImageSize(0, 0) and carries on. The caller is neither asked nor told.

That 0x0 has a second effect. It is written into _imageSize, the same field that holds an explicit size and a size read from the module. Since Build only looks anything up while _imageSize is null, one early call settles the matter for the life of the builder. If the module appears afterwards, the builder still hands out 0x0, because nothing in the field says that the value was only a makeshift.

Take ImageFactory.Preview(url, "card-image") with no module instance. The first Build gives an image with a 0x0 size. Suppose the module then comes up and its GetPreviewIconSize returns 120x120. A second Build on the same builder still gives 0x0, while a fresh builder with the same arguments gives 120x120. Two builders configured alike disagree only because one of them was asked sooner.

What the caller lacks is a way to say "use the category, but if you cannot look it up, use this". The explicit-size constructor is no substitute. It replaces the category for good, so an image built that way ignores the module's size even when the module is there. The caller would have to test for the module itself and pick a constructor accordingly, which moves this class's own decision into every place that builds an image.

So I add a chained method, FallbackSize, beside PlaceHolder. It takes an ImageSize, stores it in its own field and returns the builder. That fits how the class is already used: a builder is started, optionally adjusted, then built. The category data and ordering code chain PlaceHolder() before Build() in just this way, so a second optional step reads naturally there and costs nothing to those who skip it.

I consider extra constructor parameters or overloads of the shortcuts instead. With five shortcuts that means five more signatures for one rarely used value, and the new argument would sit next to an ImageSize constructor where it is easily mistaken for the explicit size. A named step on the builder says what the value is for. I also leave out a variant that takes a width and a height, because new ImageSize(width, height) is already how callers make a size.

A table of built-in fallbacks per category is the other tempting route. It would put invented pixel numbers into this class, although the sizes belong to the module, and it would change what every existing caller that builds from a category receives without the module. The right stand-in depends on where the image is going to appear, so the caller is the one to supply it.

The stand-in must stay out of _imageSize, otherwise the new option would inherit the sticking problem and make it harder to notice: 80x80 looks like a real size where 0x0 at least looks wrong. Build therefore works with a local imageSize. When the module exists, the looked-up value goes into both the field and the local; when it does not, only the local is set, to _fallbackSize or to a new 0x0 size. The next call finds the field still null and tries the module again.

With the same example and FallbackSize(new ImageSize(80, 80)) chained on, the first Build without a module gives 80x80. After the module comes up with 120x120, the second Build on that builder gives 120x120, and that value is then kept. Without the new step the first result is still 0x0, as today, and the second one becomes 120x120 too. I apply the non-sticking rule to both cases, since a default that sticks next to a chosen one that does not would be a strange thing to explain.

To keep that separation clear I move the switch over the categories into a private LookUpCategorySize that returns the size instead of assigning the field. Build is then the only place that decides what is remembered. The five categories keep their getters. A value outside the enum leaves the size null today and reaches the LPImage constructor as null; the default branch returns null, so that outcome is the same.

I deliberately do not write _imageSize ?? _fallbackSize at the end of Build. That would also replace a null that a getter returns while the module is present, which is a different situation from having no module, and it would quietly alter what such an image receives now. The fallback answers one question only, namely what to use when there is nobody to ask. Passing null to FallbackSize simply means the 0x0 default again.

An explicit size is untouched by all this. If the constructor receives a non-null ImageSize, the field is set, the whole lookup block is skipped, and a fallback has no influence. The partner code, which builds from a width and a height, therefore gets the size it passes. If the explicit size is null, the builder behaves like one for DefaultPreviewCard, as before, and the fallback applies to it in the same way.

One small difference concerns object identity. A size read from the module, or an explicit one, is still shared by all images from one builder, and so is a caller's fallback object while it is in use. The default 0x0 size is now created on each call instead of once per builder. I expect nobody to compare those by reference, and the callers I know of in the offer, menu and loyalty models build once and drop the builder. The comments on Build, on the field and on the enum need to follow, because they describe the caching and where the mapping lives.

Tests should pin down four things: no module and no fallback gives 0x0; no module with a fallback gives that fallback; a builder used before and after the module appears gives the stand-in first and the module's size second, with and without a fallback; and an explicit size beats a fallback in both states. One case per category is worthwhile too, since the mapping moves. How a test can set or clear the module instance still has to be checked, as that is up to BaseModule.

@@ -1,7 +1,8 @@
 /*
  * Creates LPImage objects whose pixel size comes from a named size category. The static shortcuts
  * each start a Builder for one ImageSizeType. PlaceHolder optionally flags the image. Build
- * resolves the size through the ImagesModule's IImageSizes and constructs the LPImage.
+ * resolves the size through the ImagesModule's IImageSizes and constructs the LPImage. While there
+ * is no ImagesModule instance, the size given to FallbackSize stands in for the category's size.
  */
 using SyveTor.Core.Modules;
 using SyveTor.Images.Model;
@@ -11,7 +12,7 @@
     public static class ImageFactory
     {
         /// <summary>
-        /// Each value maps to one IImageSizes getter in Build.
+        /// Each value maps to one IImageSizes getter in Builder.LookUpCategorySize.
         /// </summary>
         public enum ImageSizeType
         {
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Holds either a size category or an explicit ImageSize. An explicit size always wins,
-        /// because Build looks up a category only while _imageSize is null.
+        /// because Build looks up a category only while _imageSize is null. The fallback size
+        /// matters only for a category that cannot be looked up, as there is no ImagesModule
+        /// instance.
         /// </summary>
         public class Builder
         {
@@ -33,10 +36,14 @@
             private readonly string _imageUrlType;
             private bool _needToShowPlaceHolder;
             /// <summary>
-            /// Not readonly, because Build fills it in lazily and later Build calls reuse that
-            /// cached value.
+            /// Not readonly, because Build fills it in lazily from the ImagesModule and later
+            /// Build calls reuse that cached value. A fallback size is never stored here.
             /// </summary>
             private ImageSize _imageSize;
+            /// <summary>
+            /// Null unless FallbackSize was called; Build then falls back to 0x0.
+            /// </summary>
+            private ImageSize _fallbackSize;
 
             public Builder(ImageSizeType imageSizeType, string url, string imageUrlType)
             {
@@ -56,6 +63,16 @@
                 _imageUrlType = imageUrlType;
             }
 
+            /// <summary>
+            /// Sets the size to use while there is no ImagesModule instance. It has no effect on
+            /// a builder with an explicit size, and null restores the 0x0 default.
+            /// </summary>
+            public Builder FallbackSize(ImageSize fallbackSize)
+            {
+                _fallbackSize = fallbackSize;
+                return this;
+            }
+
             public Builder PlaceHolder()
             {
                 _needToShowPlaceHolder = true;
@@ -63,43 +80,53 @@
             }
 
             /// <summary>
-            /// Each call returns a new LPImage, but the resolved size object is shared between
-            /// images built from the same builder.
+            /// Reads the size of the builder's category. Needs an ImagesModule instance, and
+            /// returns null for a value that ImageSizeType does not define.
+            /// </summary>
+            private ImageSize LookUpCategorySize()
+            {
+                var imageSizes = BaseModule<ImagesModule, ImagesModel>.Instance.ImageSizes;
+                switch (_imageSizeType)
+                {
+                    case ImageSizeType.DefaultPreviewCard:
+                        return imageSizes.GetDefaultPreviewCardSize();
+                    case ImageSizeType.Preview:
+                        return imageSizes.GetPreviewIconSize();
+                    case ImageSizeType.Big:
+                        return imageSizes.GetCardImageSize();
+                    case ImageSizeType.MenuCategory:
+                        return imageSizes.GetMenuCategoryImageSize();
+                    case ImageSizeType.MenuPreview:
+                        return imageSizes.GetMenuItemPreviewImage();
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Each call returns a new LPImage, but an explicit or looked-up size object is shared
+            /// between images built from the same builder. A fallback is not remembered, so a
+            /// later call gives the category's size once there is an ImagesModule instance.
             /// </summary>
             public LPImage Build()
             {
-                if (_imageSize == null)
+                ImageSize imageSize = _imageSize;
+                if (imageSize == null)
                 {
-                    // With no ImagesModule instance, the image falls back to a 0x0 size.
                     if (BaseModule<ImagesModule, ImagesModel>.Instance != null)
                     {
-                        switch (_imageSizeType)
-                        {
-                            case ImageSizeType.DefaultPreviewCard:
-                                _imageSize = BaseModule<ImagesModule, ImagesModel>.Instance.ImageSizes.GetDefaultPreviewCardSize();
-                                break;
-                            case ImageSizeType.Preview:
-                                _imageSize = BaseModule<ImagesModule, ImagesModel>.Instance.ImageSizes.GetPreviewIconSize();
-                                break;
-                            case ImageSizeType.Big:
-                                _imageSize = BaseModule<ImagesModule, ImagesModel>.Instance.ImageSizes.GetCardImageSize();
-                                break;
-                            case ImageSizeType.MenuCategory:
-                                _imageSize = BaseModule<ImagesModule, ImagesModel>.Instance.ImageSizes.GetMenuCategoryImageSize();
-                                break;
-                            case ImageSizeType.MenuPreview:
-                                _imageSize = BaseModule<ImagesModule, ImagesModel>.Instance.ImageSizes.GetMenuItemPreviewImage();
-                                break;
-                        }
+                        _imageSize = LookUpCategorySize();
+                        imageSize = _imageSize;
                     }
                     else
                     {
-                        _imageSize = new ImageSize(0, 0);
+                        // Kept out of _imageSize, which would make the stand-in permanent.
+                        imageSize = _fallbackSize ?? new ImageSize(0, 0);
                     }
                 }
                 // The placeholder flag is copied onto the image; it is false unless PlaceHolder
                 // was called.
-                return new LPImage(_imageSize, _url, _imageUrlType) { NeedToShowPlaceholder = _needToShowPlaceHolder, 
+                return new LPImage(imageSize, _url, _imageUrlType) { NeedToShowPlaceholder = _needToShowPlaceHolder, 
                     
                 };
             }
@@ -107,7 +134,8 @@
 
         /// <summary>
         /// Preview maps to GetPreviewIconSize, Big to GetCardImageSize, and MenuPreview to
-        /// GetMenuItemPreviewImage; the others match their getters by name.
+        /// GetMenuItemPreviewImage; the others match their getters by name. No shortcut sets a
+        /// fallback size; chain FallbackSize to get something other than 0x0 without the module.
         /// </summary>
         public static Builder Preview(string url, string imageUrlType)
         {
